Switching the model dimension downwards throws away the values already typed into the input grids. Going from 3D to 2D rebuilds the domain and dispersion grids with default lengths and coefficients, and going from 2D or 3D to 1D resets the X-Length and Dx to their defaults. Going upwards already keeps existing rows and only appends the missing ones. Switching down should behave the same way: only the rows the new dimension no longer uses should go, and the values for the remaining axes should stay. This lets users compare dimensions without re-entering their site data.

The dimension handler reshapes four grids and a combo box for whichever of the 1D, 2D or 3D radio buttons is checked. When moving up a dimension it is careful: the 3D branch checks how many domain rows exist and appends only the missing Y-Length and Z-Length rows. The dispersion grid gets the same treatment with Dy and Dz. Whatever the user typed into X-Length or Dx survives the switch.

Moving down is handled very differently. In the 1D branch, any domain grid with more than one row goes through Rows.Clear(), and the following RowCount < 1 check then rebuilds a single X-Length row holding "100.0". The 2D branch clears a domain grid with more than two rows and rebuilds X at "100.0" and Y at "50.0". The dispersion grid follows the same pattern: more than one row in 1D, or more than two in 2D, wipes it, and the defaults "100.0" for Dx and "10.0" for Dy come back.

That asymmetry is the problem. Take a user who sets up a 3D case with X-Length 250, Y-Length 80, Z-Length 30 and dispersion Dx 300, Dy 20, Dz 5, then switches to 2D to compare. Today the 2D branch finds three domain rows, clears them, and shows L = 100.0 and W = 50.0. It finds three dispersion rows, clears them, and shows Dx = 100.0 and Dy = 10.0. All four values the 2D model actually uses are lost, even though the rows holding them already sit at indexes 0 and 1. Switching on to 1D would likewise replace an X-Length of 250 with 100.0. Nothing in the grids' content makes a clear necessary. The leading rows always mean X, then Y, then Z, and Dx, then Dy, then Dz, in every branch.

The source-region grid already shows the better idea. When the 2D branch meets a four-row source grid coming from 3D, it removes index 3 and then index 2 and keeps Y1 and Y2. I want the domain and dispersion grids to get the same trimming. Rows beyond what the new dimension needs are removed from the end, and the leading rows are left intact. The existing "add what is missing" checks then see a grid that already has the right number of rows and do nothing.

I considered writing explicit RemoveAt calls in each branch, as the source-region code does. That would mean a RemoveAt(2) and RemoveAt(1) pair in 1D and a single RemoveAt(2) in 2D, repeated for two grids. A small helper that removes the last row while RowCount is above the target is shorter and cannot get the index order wrong. It also covers any count rather than one specific count. The source-region code only acts when RowCount is exactly 4, and I want a grid with any surplus rows to be trimmed. I leave the source-region block alone, since it already keeps Y1 and Y2 and also calls Plane1, which I have no reason to change.

The domain grid needs one more step. Today its height is set only when rows are added, with a different formula per row count: template height plus header minus 3 for one row, (template − 5) × 2 + header − 2 for two, and (template − 5) × 3 + header − 4 for three. With Clear, the rebuild path always reset the height. With trimming, no rows are added, so the grid would keep its taller 3D height and show empty space. A second helper takes a row count and applies exactly those three formulas with the fixed width of 463. The trim branches call it right after trimming. The existing inline sizing in the add paths stays as it is, so the grow paths and first-use paths keep producing identical sizes.

With a template height of 22 and a header of 23, the example works out as follows. Trimming 3D to 2D leaves L = 250 and W = 80 and sets the height to (22 − 5) × 2 + 23 − 2 = 55. Before, the height was also 55, but with defaults in the cells. Going on to 1D leaves L = 250 with height 22 + 23 − 3 = 42, the same height the old clear-and-rebuild produced, now with the user's length. For dispersion, 3D to 2D now shows Dx = 300 and Dy = 20 instead of 100.0 and 10.0.

The 3D dispersion branch clears only when there are more than three rows. No branch ever builds more than three, so that clear probably never runs. I still switch it to the same trim to three rows, so the three branches read alike and a surplus row could never wipe Dx, Dy and Dz together. That change does not alter behaviour for any grid the handler itself produces.

Several comments describe the clearing and would become false. The file header says grids are cleared when they hold more rows than needed and that rows are kept when moving up. It now has to say rows are kept in both directions and that the source-region grid is still emptied in 1D. The 1D domain comment says more than one row "clears the grid, and the next check refills it". The comment after it says the add is reached "right after the Clear above". The 1D dispersion comment talks of a shrink-then-refill pattern. The 2D domain and dispersion comments speak of clearing for rebuild, and the 3D dispersion comment says the grid is cleared above three rows. Each of these gets rewritten to describe the trimming.

Some things deliberately stay the same. The 1D branch still empties the source-region grid when it has more than one row and still drops extra columns through the delete handler. Source regions are hidden in 1D, and the 2D and 3D branches rebuild them from MUSTProfile.Domain, so that behaviour is outside this task. The velocity grid, the plot-type list, the static w and h, and the MUSTProfile writes are untouched. The 1D branch still overwrites source1 and Dispersion[1] and Dispersion[2] in the profile as before.

Removing from the end assumes the grids hold only real rows, with no trailing new-row placeholder. The existing code already relies on that. It treats RowCount < 1 as empty and writes Rows[0] straight after the first Add, and the 2D branch removes indexes 3 and 2 of the source grid directly. So AllowUserToAddRows is probably off for these grids. If a cell in a removed row is being edited, the grid handles the removal itself, as it would for Clear.

The callers elsewhere in the program, in the load/save path and the reset path, call this handler with their own sender and args. A load that has already filled the grids for a dimension will now keep those rows rather than having them cleared. This is probably an improvement, though the load path still has to be checked to see whether it relies on the handler emptying the grids first.

A test should pin down the downward transitions. Fill a 3D domain and dispersion grid with non-default values, check 2D, and assert two rows remain with the original first two values and headers. For the domain grid, also assert the height matches the two-row formula. Then check 1D and assert one row with the original X-Length and Dx and the one-row height. Upward transitions should be re-checked to confirm they still append defaults only for the missing rows. First use with empty grids should still produce the same default rows and sizes.

The change touches the header comment, the 1D domain and dispersion blocks, the 2D domain and dispersion blocks, and the 3D dispersion block. It also adds the two private helpers between the dimension handler and the risk-assessment handler. No public names change and no stored format is involved.

@@ -3,9 +3,10 @@
  * inputs on or off. The dimension handler embeds a borderless child form in the left split panel.
  * For whichever of the 1D, 2D or 3D radio buttons is checked, it writes the dimension to the
  * static Form1.dimension field and to MUSTProfile.dimensions, then reshapes the domain, source
- * region, velocity and dispersion grids and the plot-type list to fit. Each grid is cleared only
- * when it holds more rows than the new dimension needs, and missing rows are appended with
- * defaults, so rows already present are kept when moving up a dimension. The risk checkbox handler
+ * region, velocity and dispersion grids and the plot-type list to fit. The domain and dispersion
+ * grids lose only the rows the new dimension does not use, removed from the end, and missing rows
+ * are appended with defaults, so values already entered for the remaining axes are kept whether
+ * moving up or down a dimension. The source-region grid is still emptied in 1D. The risk checkbox handler
  * sets MUSTProfile.Riskcalculation to 2 or 1 and shows or hides the exposure and toxicological
  * controls as one group.
  */
@@ -71,16 +72,17 @@
                 MUST.Form1.w = 10;
                 MUST.Form1.h = 0;
 
-                // Grows or shrinks the domain grid to exactly one row. More than one row (left
-                // from 2D or 3D) clears the grid, and the next check refills it. A grid with
-                // exactly one row is left alone, which keeps the user's X-Length.
+                // Grows or shrinks the domain grid to exactly one row. Rows beyond the first
+                // (left from 2D or 3D) are removed from the end and the grid is resized to its
+                // one-row height, so the user's X-Length is kept. A one-row grid is left alone.
                 if (this.dataGridView_Input_Domain.RowCount > 1)
                 {
-                    this.dataGridView_Input_Domain.Rows.Clear();
-                }
-
-                // Reached with zero rows either on first use or right after the Clear above. The
-                // new row takes index 0, so Rows[0] refers to it.
+                    this.TrimInputGridRows(this.dataGridView_Input_Domain, 1);
+                    this.ResizeDomainGridForRows(1);
+                }
+
+                // Reached only when the grid is empty, such as on first use. The new row takes
+                // index 0, so Rows[0] refers to it.
                 if (this.dataGridView_Input_Domain.RowCount < 1)
                 {
                     this.dataGridView_Input_Domain.Rows.Add();
@@ -145,12 +147,11 @@
                     this.dataGridView_Input_Velocity.Rows[0].Cells[2].Value = ("m/yr");
                 }
 
-                // Same shrink-then-refill pattern as the domain grid. More than one dispersion row
-                // is cleared and replaced by a single Dx row, while an existing single row keeps
-                // its value.
+                // Same trimming as the domain grid. Dispersion rows beyond Dx are removed from the
+                // end, so Dx keeps its value; only an empty grid gets the default Dx row.
                 if (this.dataGridView_Input_Dispersion.RowCount > 1)
                 {
-                    this.dataGridView_Input_Dispersion.Rows.Clear();
+                    this.TrimInputGridRows(this.dataGridView_Input_Dispersion, 1);
                 }
 
                 if (this.dataGridView_Input_Dispersion.RowCount < 1)
@@ -191,13 +192,14 @@
                 this.MUSTProfile.dimensions = 2;
                 MUST.Form1.h = 0;
 
-                // More than two rows (a 3D domain) clears the grid so it can be rebuilt with X and
-                // Y defaults. A two-row grid is kept unchanged. A one-row grid (from 1D) keeps its
-                // X-Length and only gains the Y-Length row in the else branch.
+                // More than two rows (a 3D domain) loses its Z-Length row from the end and is
+                // resized to the two-row height, keeping the user's X and Y lengths. A two-row
+                // grid is kept unchanged. A one-row grid (from 1D) keeps its X-Length and only
+                // gains the Y-Length row in the else branch.
                 if (this.dataGridView_Input_Domain.RowCount > 2)
                 {
-                    this.dataGridView_Input_Domain.Rows.Clear();
-
+                    this.TrimInputGridRows(this.dataGridView_Input_Domain, 2);
+                    this.ResizeDomainGridForRows(2);
                 }
                 if (this.dataGridView_Input_Domain.RowCount < 1)
                 {
@@ -282,11 +284,11 @@
                     this.dataGridView_Input_Velocity.Rows[0].Cells[2].Value = ("m/yr");
                 }
 
-                // Only a three-row (3D) dispersion grid is cleared. One row gains Dy, two rows are
-                // kept, and zero rows get both Dx and Dy.
+                // A three-row (3D) dispersion grid loses only its Dz row, keeping Dx and Dy. One
+                // row gains Dy, two rows are kept, and zero rows get both Dx and Dy.
                 if (this.dataGridView_Input_Dispersion.RowCount > 2)
                 {
-                    this.dataGridView_Input_Dispersion.Rows.Clear();
+                    this.TrimInputGridRows(this.dataGridView_Input_Dispersion, 2);
                 }
 
                 if (this.dataGridView_Input_Dispersion.RowCount < 1)
@@ -497,12 +499,12 @@
                     this.dataGridView_Input_Velocity.Rows[0].Cells[2].Value = ("m/yr");
                 }
 
-                // The dispersion grid is cleared only if it has more than three rows. Otherwise
-                // the nested checks below append whichever of Dy and Dz are missing, keeping the
-                // existing values.
+                // No branch builds more than three dispersion rows, so this trim is only a
+                // safeguard that drops surplus rows from the end. The nested checks below append
+                // whichever of Dy and Dz are missing, keeping the existing values.
                 if (this.dataGridView_Input_Dispersion.RowCount > 3)
                 {
-                    this.dataGridView_Input_Dispersion.Rows.Clear();
+                    this.TrimInputGridRows(this.dataGridView_Input_Dispersion, 3);
                 }
 
                 if (this.dataGridView_Input_Dispersion.RowCount < 1)
@@ -585,6 +587,42 @@
         }
 
         /// <summary>
+        /// Removes rows from the end of an input grid until at most keepRows remain, so the
+        /// leading rows and the values typed into them survive a switch to a lower dimension.
+        /// </summary>
+        private void TrimInputGridRows(DataGridView grid, int keepRows)
+        {
+            while (grid.RowCount > keepRows)
+            {
+                grid.Rows.RemoveAt(grid.RowCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the domain grid for the given number of rows, using the same height formulas the
+        /// dimension branches apply when they add rows. The width stays fixed at 463.
+        /// </summary>
+        private void ResizeDomainGridForRows(int rows)
+        {
+            int templateHeight = this.dataGridView_Input_Domain.RowTemplate.Height;
+            int headerHeight = this.dataGridView_Input_Domain.ColumnHeadersHeight;
+            int y;
+            if (rows <= 1)
+            {
+                y = templateHeight + headerHeight - 3;
+            }
+            else if (rows == 2)
+            {
+                y = (templateHeight - 5) * 2 + headerHeight - 2;
+            }
+            else
+            {
+                y = (templateHeight - 5) * 3 + headerHeight - 4;
+            }
+            this.dataGridView_Input_Domain.Size = new Size(463, y);
+        }
+
+        /// <summary>
         /// Toggles risk calculation. The flag is stored as 2 when checked and 1 when unchecked, and
         /// four exposure and toxicological controls are shown or hidden as one group.
         /// </summary>
